The four-character id format is spelled out thirteen times in Awake, and not even consistently: the relatives use "{0,4}" while myId uses "{0, 4}". Saved data slices these ids at fixed four-character offsets, so the format should be written once and shared by all ids.

In the non-sliced branch of Awake, each of the twelve relative ids is set with its own string.Format("{0,4}", 0) call. At the end of the same block, myId is set with string.Format("{0, 4}", Random.Range(1, 9999)). A comment there says the padded width matches the relative ids. Today that is only true because two separately typed format strings happen to agree. The extra space in the myId version makes the pair look different when they are meant to be the same. The width also matters beyond this class: the loading code reads ids back with Substring calls of length 4, such as child1Id = yStat.Substring(16,4). If one of the thirteen copies drifted, saved records would misalign.

I want the format string in one place, inside Awake's non-sliced block, as a local const. The placeholder is built once from it, and both the twelve relative assignments and the myId draw use it. A class-level constant would also work, but nothing outside Awake formats these ids, and keeping it local keeps the change in the two spots that use it. The twelve assignments stay as separate lines in the file's usual style rather than becoming one chained assignment.

Output must not change. .NET composite formatting allows whitespace after the comma in the alignment component, so "{0, 4}" and "{0,4}" both right-align to width 4. The placeholder is still "   0". A drawn id of 7 gives "   7" before and after, and the largest draw, 9998, gives "9998" in both cases. Random.Range(1, 9999) still starts at 1, so a drawn id still never equals the placeholder. That keeps true the field comment saying a drawn id never matches "   0". The comment beside myId has to change to say it shares the format rather than merely matching it.

A test should check that a freshly awakened, non-sliced yukkuri has every relative id equal to "   0" and a myId of exactly four characters that is not "   0".

@@ -398,18 +398,22 @@
 
         if (!sliced)
         {
-            koibitoId = string.Format("{0,4}", 0);
-            mamaId = string.Format("{0,4}", 0);
-            papaId = string.Format("{0,4}", 0);
-            child1Id = string.Format("{0,4}", 0);
-            child2Id = string.Format("{0,4}", 0);
-            child3Id = string.Format("{0,4}", 0);
-            ane1Id = string.Format("{0,4}", 0);
-            ane2Id = string.Format("{0,4}", 0);
-            ane3Id = string.Format("{0,4}", 0);
-            imo1Id = string.Format("{0,4}", 0);
-            imo2Id = string.Format("{0,4}", 0);
-            imo3Id = string.Format("{0,4}", 0);
+            // Every id is right-aligned to four characters. Saved data slices ids at this width,
+            // so relatives and myId share this one format.
+            const string idFormat = "{0,4}";
+            string noId = string.Format(idFormat, 0);
+            koibitoId = noId;
+            mamaId = noId;
+            papaId = noId;
+            child1Id = noId;
+            child2Id = noId;
+            child3Id = noId;
+            ane1Id = noId;
+            ane2Id = noId;
+            ane3Id = noId;
+            imo1Id = noId;
+            imo2Id = noId;
+            imo3Id = noId;
 
             // Assumes a child named "Yukkuri" with an Animator. If it is missing, Find returns
             // null and this line throws.
@@ -580,8 +584,8 @@
                 }
             }
 
-            // The padded width matches the "{0,4}" relative ids.
-            myId = string.Format("{0, 4}", Random.Range(1, 9999));
+            // Uses the same idFormat as the relative ids, so the padded width always matches.
+            myId = string.Format(idFormat, Random.Range(1, 9999));
         }
     }
     void Start()
